The main menu keeps no record of whether it is showing, has the help panel open, or is tweened away for a running level. Interactivity is toggled piecemeal. The level buttons stay pressable after a level loads and the menu slides away. Hiding help when it is not open still replays the tween-in. A second game over, or a level load during the post-game delay, can tweak the menu in twice or over a running level. The menu should follow one consistent state, and calls that do not fit that state should do nothing.

Today the menu's behaviour comes from a handful of unrelated toggles. `HandleOnLoadLevel` calls `TweenOutMainMenu`, which plays the three tween-out animations and turns off `infoButton.IsInteractive`. `HandleOnGameOver` starts `TweenInAfterDelay`, which waits 1.5 seconds and calls `TweenInMainMenu`. `ShowHelpMenu` turns the three level buttons off, plays `infoPanelTweenIn`, and tweens the menu out. `HideHelpMenu` turns them back on, plays `infoPanelTweenOut`, and tweens the menu in. None of these methods checks where the menu currently is. Each one simply assumes it was called at the right moment.

That assumption fails in several concrete ways. First, the level buttons are only ever locked by `ShowHelpMenu`. When a level loads, `TweenOutMainMenu` locks the info button but leaves `easyLevelButton`, `mediumLevelButton` and `hardLevelButton` interactive. While the menu is sliding away, a second press goes straight through to `progressionKeeper.StartNextLevel`. Second, `HideHelpMenu` has no guard. Called while the menu is already in, it plays `infoPanelTweenOut` and the full tween-in again and sets the buttons interactive. That is exactly what the play tests trigger if they press hide without a preceding show. Calling `ShowHelpMenu` twice likewise replays the tween-out.

The delayed tween-in is the third weakness. Every game over starts its own coroutine, and nothing cancels it. If `TimeKeeper.OnGameOver` fires twice, the menu tweens in twice, 1.5 seconds after each event. If a level is loaded during the wait, the coroutine still calls `TweenInMainMenu` when the wait ends. The menu then slides in over the running level and unlocks the info button.

The cause of all three is the same: the component has no notion of its own state. Patching each symptom separately would mean more flags spread across the same methods. Instead I give the class a small private `MenuState` enum with three values. `Shown` means the menu is in and pressable. `Help` means the info panel is in and the menu is away. `Playing` means a level is loaded or has just ended and the menu is away. A `menuState` field starts at `Shown`, and every entry point checks and updates it.

With a state available, interactivity follows the tweens instead of living in the help methods. A private `SetLevelButtonsInteractive` sets all three level buttons. `TweenOutMainMenu` calls it with false next to `infoButton.IsInteractive = false`, and `TweenInMainMenu` calls it with true. The lock then applies whenever the menu is away, for help or for a level. `ShowHelpMenu` and `HideHelpMenu` lose their three explicit assignments. The doc comments on both tween methods and on `ShowHelpMenu` have to say this now, and the file header needs the same change. It currently says only that the help panel makes the level buttons non-interactive.

The help methods become guarded transitions. `ShowHelpMenu` returns unless the state is `Shown`, then sets `Help`, plays `infoPanelTweenIn` and tweens out. `HideHelpMenu` returns unless the state is `Help`, then sets `Shown`, plays `infoPanelTweenOut` and tweens in. Pressing show and then hide, as the play tests do, behaves exactly as before. Only the out-of-order calls become no-ops.

`HandleOnLoadLevel` gets the most careful treatment, because a level can load from any state. From `Shown` it tweens out as today. From `Help` the menu is already away, so replaying its tween-out would be wrong. It plays `infoPanelTweenOut` to clear the panel instead, and the buttons are already locked. From `Playing` nothing needs to move. In all three cases the state becomes `Playing`. The handler also increments a `tweenInRequest` counter, which invalidates any tween-in still waiting from an earlier game over.

For cancelling the delayed tween-in, the obvious alternative is to keep the coroutine handle and stop it. The stop-by-handle overloads differ between engine versions, though, and the file uses nothing of that kind today. A generation counter relies only on what the file already uses. `HandleOnGameOver` ignores the event unless the state is `Playing`, increments `tweenInRequest`, and passes the new value to `TweenInAfterDelay`. After its `WaitForSeconds(1.5f)`, the coroutine gives up if the counter has moved on or the state is no longer `Playing`. Otherwise it sets `Shown` and calls `TweenInMainMenu`. The 1.5-second delay itself stays as it is.

Take a concrete sequence. A level is running and `OnGameOver` fires twice, 0.5 seconds apart. Today two coroutines run, and `TweenInMainMenu` plays at 1.5 and at 2.0 seconds after the first event, so the menu animates in twice. With the new lines, and this being the first level since Start, the level load has already raised the counter to 1, so the first coroutine carries request 2 and the second carries request 3. When the first wakes, `tweenInRequest` is 3 and it stops. The second finds a match and the state still `Playing`, so the menu tweens in once, at 2.0 seconds. If a level loads 1 second after a single game over, the counter moves from 2 to 3 and the coroutine finds a mismatch when it wakes. The menu stays away instead of appearing over the new level.

A second example: the menu is in and `HideHelpMenu` is pressed. Today the info panel tween-out and the menu tween-in both play again and the buttons are set interactive. With the new lines the state is `Shown`, the guard returns, and nothing animates. Starting a level from `Shown` now leaves `easyLevelButton.IsInteractive` false until the delayed tween-in after game over. Today it stays true throughout.

The three public `StartNext*` methods keep their names and signatures, since buttons and possibly scene wiring call them. They now forward to a private `StartNextLevel(DifficultyLevel)`, which returns unless the state is `Shown` and otherwise calls `progressionKeeper.StartNextLevel`. This is deliberately a check and not a transition. If `ProgressionKeeper` declines to start a level, for example when a difficulty is finished, the menu must not get stuck in `Playing`. The state changes only when `Board.OnLoadLevel` actually fires. That assumes `StartNextLevel` raises the load event before a second press can be handled, which is probably the case but still has to be checked. The doc comment above these methods currently says they only forward, so it must be rewritten.

Some things deliberately stay untouched. `ShowMainMenu`, `HideMainMenu` and `ChangeMainMenuVisibility` set `mainMenu`'s visibility directly, and the progression label code with its templates and completion markers is separate from this state. `ProgressionKeeper` calls `UpdateAllProgression` through the singleton, and the scene setup assigns the same public fields as before. Both keep working because no public member changes. Coroutines die with the component, so `OnDestroy` needs nothing new.

A test should pin down the transitions. Pressing hide with no help open must not play `infoPanelTweenOut`. Show followed by hide must still play both panel tweens and leave all three level buttons interactive. After a level load, the buttons and the info button must be non-interactive. Two game overs in quick succession must tween the menu in exactly once. A level load inside the 1.5-second window must leave the menu away. A game over while the menu is in must be ignored.

@@ -2,8 +2,10 @@
  * Drives the main menu: per-difficulty progress labels, completion markers, level starts, and
  * sliding the menu and help panel in and out. Start saves each progress label's text as a template
  * with {0} and {1} placeholders, then fills the templates from ProgressionKeeper. Loading a level
- * tweens the menu out, and game over tweens it back in after a delay. While the help panel is
- * open, the three level buttons are not interactive.
+ * tweens the menu out, and game over tweens it back in after a delay. The menu tracks whether it
+ * is shown, has the help panel open, or is away for a level. Calls that do not fit the current
+ * state are ignored. Whenever the menu is tweened away, the three level buttons and the info
+ * button are not interactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,28 @@
 
 	ProgressionKeeper progressionKeeper;
 	MenuTweens menuTweens;
+
+	/// <summary>
+	/// Where the menu currently is. Every transition goes through the load, game over and help
+	/// handlers below, and each of them ignores calls that do not fit the current state, so tweens
+	/// are never replayed and buttons are never unlocked over a running level.
+	/// </summary>
+	enum MenuState {
+		/// <summary>The menu is in and its buttons can be pressed.</summary>
+		Shown,
+		/// <summary>The info panel is in and the menu is tweened away.</summary>
+		Help,
+		/// <summary>A level is loaded or has just ended and the menu is tweened away.</summary>
+		Playing
+	}
+
+	MenuState menuState = MenuState.Shown;
+
+	/// <summary>
+	/// Identifies the newest delayed tween-in. A waiting TweenInAfterDelay only runs if its number
+	/// still matches when the delay ends, so a later game over or level load cancels it.
+	/// </summary>
+	int tweenInRequest;
 	
 	void Start () {
 		// Both instances are fetched once here. The Update*Progression methods dereference
@@ -139,30 +163,42 @@
 	}
 	
 	/// <summary>
-	/// Each StartNext method only forwards its fixed difficulty to
-	/// ProgressionKeeper.StartNextLevel.
+	/// Each StartNext method forwards its fixed difficulty to ProgressionKeeper.StartNextLevel, but
+	/// only while the menu is shown. Presses during the tween-out or while help is open do nothing.
 	/// </summary>
 	public void StartNextEasyLevel () {
-		progressionKeeper.StartNextLevel (DifficultyLevel.Easy);
+		StartNextLevel (DifficultyLevel.Easy);
 	}
 	
 	public void StartNextMediumLevel () {
-		progressionKeeper.StartNextLevel (DifficultyLevel.Medium);
+		StartNextLevel (DifficultyLevel.Medium);
 	}
 	
 	public void StartNextHardLevel () {
-		progressionKeeper.StartNextLevel (DifficultyLevel.Hard);
-	}
-	
-	/// <summary>
-	/// Also disables the info button while the menu is tweened away. TweenInMainMenu enables it
-	/// again.
+		StartNextLevel (DifficultyLevel.Hard);
+	}
+
+	/// <summary>
+	/// The state is not changed here. It only becomes Playing once Board.OnLoadLevel fires, so a
+	/// level that does not start leaves the menu usable.
+	/// </summary>
+	private void StartNextLevel (DifficultyLevel difficulty) {
+		if (menuState != MenuState.Shown) {
+			return;
+		}
+		progressionKeeper.StartNextLevel (difficulty);
+	}
+	
+	/// <summary>
+	/// Also disables the info button and the three level buttons while the menu is tweened away.
+	/// TweenInMainMenu enables them again. Callers update menuState themselves.
 	/// </summary>
 	private void TweenOutMainMenu() {
 		menuTweens.menuTweenOut.Play();
 		menuTweens.voxelLogoTweenOut.Play();
 		menuTweens.infoButtonTweenOut.Play();
 		infoButton.IsInteractive = false;
+		SetLevelButtonsInteractive(false);
 	}
 	
 	private void TweenInMainMenu() {
@@ -170,42 +206,70 @@
 		menuTweens.voxelLogoTweenIn.Play();
 		menuTweens.infoButtonTweenIn.Play();
 		infoButton.IsInteractive = true;
+		SetLevelButtonsInteractive(true);
+	}
+
+	private void SetLevelButtonsInteractive (bool interactive) {
+		easyLevelButton.IsInteractive = interactive;
+		mediumLevelButton.IsInteractive = interactive;
+		hardLevelButton.IsInteractive = interactive;
 	}
 	
 	void HandleOnLoadLevel (string id, Level lvl)
 	{
-		TweenOutMainMenu ();
+		// Any tween-in still waiting from an earlier game over belongs to a finished level.
+		tweenInRequest++;
+		if (menuState == MenuState.Shown) {
+			TweenOutMainMenu ();
+		}
+		else if (menuState == MenuState.Help) {
+			// The menu is already away; only the info panel has to go.
+			menuTweens.infoPanelTweenOut.Play ();
+		}
+		menuState = MenuState.Playing;
 	}
 	
 	void HandleOnGameOver ()
 	{
-		StartCoroutine(TweenInAfterDelay());
-	}
-	
-	/// <summary>
-	/// Waits 1.5 seconds after game over before playing the tween-in animations.
-	/// </summary>
-	IEnumerator TweenInAfterDelay () {
+		if (menuState != MenuState.Playing) {
+			return;
+		}
+		tweenInRequest++;
+		StartCoroutine(TweenInAfterDelay(tweenInRequest));
+	}
+	
+	/// <summary>
+	/// Waits 1.5 seconds after game over before playing the tween-in animations. Gives up if a
+	/// newer game over or a level load has happened in the meantime.
+	/// </summary>
+	IEnumerator TweenInAfterDelay (int request) {
 		yield return new WaitForSeconds(1.5f);
+		if (request != tweenInRequest || menuState != MenuState.Playing) {
+			yield break;
+		}
+		menuState = MenuState.Shown;
 		TweenInMainMenu ();
 	}
 
 	/// <summary>
-	/// The level buttons are made non-interactive so they cannot be pressed while the info panel is
-	/// in. HideHelpMenu restores them.
+	/// Only opens the info panel while the menu is shown. Tweening the menu out makes the level
+	/// buttons non-interactive so they cannot be pressed while the info panel is in. HideHelpMenu
+	/// restores them.
 	/// </summary>
 	public void ShowHelpMenu () {
-		easyLevelButton.IsInteractive = false;
-		mediumLevelButton.IsInteractive = false;
-		hardLevelButton.IsInteractive = false;
+		if (menuState != MenuState.Shown) {
+			return;
+		}
+		menuState = MenuState.Help;
 		menuTweens.infoPanelTweenIn.Play ();
 		TweenOutMainMenu();
 	}
 
 	public void HideHelpMenu () {
-		easyLevelButton.IsInteractive = true;
-		mediumLevelButton.IsInteractive = true;
-		hardLevelButton.IsInteractive = true;
+		if (menuState != MenuState.Help) {
+			return;
+		}
+		menuState = MenuState.Shown;
 		menuTweens.infoPanelTweenOut.Play ();
 		TweenInMainMenu();
 	}
